The input box's blinking does not cooperate with the rest of the colour handling. Coloring the box green or red for a right or wrong answer leaves any blinking running, so within a fraction of a second the result colour is overwritten. Even after blinking is turned off, one pending step can still paint the box white up to 0.4 s later. Starting the blink twice makes two loops fight over the colour. Hiding the object mid-blink leaves it yellow with the flag still on. Any explicit colour must stop the blink at once and stay put.

The blinking works through `ContinuaLampeggiare` and `ieLampeggia`. `LampeggiaCasella` sets the flag to true and starts a new coroutine. The loop paints the box `Colori.GialloTrasparente`, waits 0.4 s, paints `Colori.Bianco`, waits another 0.4 s, and only checks the flag at the top of the next pass. Stopping the blink is just the flag being cleared, which `CasellaTestoBianca` does. The methods' own comments already admit the two weak points: every call starts one more coroutine, and a loop can still write white up to 0.4 s after the flag goes false.

The worst consequence falls on `CasellaTestoColoraEsatto` and `CasellaTestoColoraErrato`. Neither touches the flag. The exercise scripts call them to show whether an answer was right. If the box is blinking when an answer is checked, the result colour lasts only until the coroutine's next assignment. Take `LampeggiaCasella` at t = 0 and `CasellaTestoColoraEsatto` at t = 0.2. Today the box is yellow at 0, green at 0.2, white at 0.4 and yellow again at 0.8, and it goes on like that because the flag is still true. The player never sees the result colour hold. `CasellaTestoTrasparente` has the same weakness.

Clearing the flag properly is not enough either. Call `CasellaTestoBianca` at t = 0.2 during the first yellow step, then `CasellaTestoColoraErrato` at t = 0.3. The box turns white at 0.2 and red at 0.3. At 0.4 the suspended coroutine wakes, writes `Colori.Bianco`, waits until 0.8 and only then sees the flag. The red is gone a tenth of a second after it was set.

Multiple coroutines cause the third problem. Two calls to `LampeggiaCasella` 0.2 s apart start two loops that are out of phase, so the box changes colour every 0.2 s instead of every 0.4 s. The same happens if `CasellaTestoBianca` and then `LampeggiaCasella` run within one cycle. The old loop finds the flag true again at its next check and carries on next to the new one. One shared boolean cannot tell the loops apart, so it cannot keep only one alive.

The fix is to hold a reference to the single running coroutine in a private `coroutineLampeggio` field and stop it directly. I add a private `FermaLampeggio` method. It clears the flag, calls `StopCoroutine` on the stored reference if there is one, and nulls it. Because `StopCoroutine` takes effect immediately, the pending white write never runs. `FermaLampeggio` does not set a colour itself, since each caller sets the colour it wants right afterwards. `LampeggiaCasella` calls it first and then stores the result of `StartCoroutine`, so at most one loop exists at any time. A second call restarts the cycle from the yellow step rather than doubling it.

Each method that sets a definite colour now calls `FermaLampeggio` before assigning. That is `CasellaTestoBianca`, where it replaces the bare `ContinuaLampeggiare = false`, and also `CasellaTestoTrasparente`, `CasellaTestoColoraEsatto` and `CasellaTestoColoraErrato`. With the same inputs as before, green set at t = 0.2 stays green, and red set at t = 0.3 stays red. `SvuotaCasellaTesto` goes through `CasellaTestoBianca`, so it stops blinking at once too, and its comment stays accurate.

I considered a smaller alternative: check the flag again after each wait inside `ieLampeggia` and leave everything else alone. That closes the late-write window only if the flag is cleared during the yellow step. It does nothing for a second coroutine started while the first is alive. It also does not help the green and red methods, which would still need to clear the flag and would still race the yellow wait. The stored reference is the only thing that reliably prevents both the overlap and the late write.

`ContinuaLampeggiare` is a public field, so other code may probably still clear it directly to stop the blink. I keep that path working and keep its current promise that the box ends white. Inside the loop, the white assignment still follows the yellow wait. A new check then exits without the second 0.4 s wait if the flag has been cleared. When the loop ends on its own, it nulls `coroutineLampeggio`, so the reference never points at a finished coroutine. If the flag is cleared during the white step, the loop simply finds it false at the top and exits with the box already white. I rewrite the coroutine's doc comment to describe this instead of the old "up to 0.4 s later" remark, and the comment on `LampeggiaCasella` no longer says each call adds a coroutine.

Disabling is the remaining gap. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, for example probably when a parent panel is hidden. The loop then dies without clearing the flag, and the box can stay yellow. I add `OnDisable`. If a blink was running, it paints `Colori.Bianco`, the colour the loop itself would have ended on, and then calls `FermaLampeggio` so that the flag and the reference are both reset. Calling `StopCoroutine` on a coroutine Unity is already stopping does no harm. A later `LampeggiaCasella` after re-enabling starts cleanly.

Some edge cases need checking. `FermaLampeggio` with no running coroutine only clears the flag, which is what `CasellaTestoBianca` did before. The public surface does not change: `ContinuaLampeggiare`, `LampeggiaCasella` and all the colour methods keep their names and signatures. `CasellaTestoColoraEsatto` and `CasellaTestoColoraErrato` are still called as before and still produce the same colour, which now simply lasts. The only visible difference for callers is that these methods end any blink in progress, and that is the point of the task.

One behaviour changes deliberately. `CasellaTestoTrasparente` used to leave a blink running, and the blink would quickly overwrite the transparency anyway. Now it stops the blink. I see no sensible caller that wants a transparent box that keeps blinking yellow. The guard comparing the current colour before assigning stays as it is in both the white and transparent methods.

The timing of the blink itself is unchanged: 0.4 s per step in scaled time, so it still pauses when timeScale is 0. The colours `Colori.GialloTrasparente` and `Colori.Bianco` stay the same. `Start`, the keyboard and panel visibility methods, and the focus logic are outside this problem and stay untouched.

A play-mode test should cover these cases. After `LampeggiaCasella`, calling `CasellaTestoColoraEsatto` at 0.2 s should leave the image `Colori.coloreEsatto` at 0.5 s and at 1.0 s. `CasellaTestoBianca` at 0.2 s followed by `CasellaTestoColoraErrato` at 0.3 s should leave `Colori.coloreErrato` at 0.5 s. Two calls to `LampeggiaCasella` 0.2 s apart should give a colour that changes only every 0.4 s. Clearing `ContinuaLampeggiare` by hand during the yellow step should leave the box `Colori.Bianco` right after that step. Deactivating the GameObject mid-blink should leave the flag false and the colour `Colori.Bianco`.

@@ -25,12 +25,31 @@
     [Tooltip("da 1 a 3")]
     [SerializeField] private int numeroCifreDaUtilizzare = 1;
 
+    /// <summary>
+    /// Vero mentre la casella lampeggia. Se viene messo a false dall'esterno il ciclo termina
+    /// riportando la casella in bianco; le funzioni che colorano la casella fermano invece
+    /// il lampeggio immediatamente.
+    /// </summary>
     public bool ContinuaLampeggiare = false;
+
+    /// <summary>
+    /// Riferimento all'unica coroutine di lampeggio in esecuzione, null se nessuna
+    /// </summary>
+    private Coroutine coroutineLampeggio = null;
 
     private void Start()
     {
         // Applied once, so changing numeroCifreDaUtilizzare after Start has no effect.
         inputFieldCifre.characterLimit = numeroCifreDaUtilizzare;
+    }
+
+    private void OnDisable()
+    {
+        // Unity ferma le coroutine quando l'oggetto viene disattivato: senza questo la casella
+        // resterebbe del colore dell'ultimo passo e ContinuaLampeggiare resterebbe a true
+        if (coroutineLampeggio != null)
+            inputFieldCifre.image.color = Colori.Bianco;
+        FermaLampeggio();
     }
 
     /// <summary>
@@ -88,8 +107,8 @@
     //Funzione che cambia il colore di SfondoInputField in Bianco (normale)
     public void CasellaTestoBianca()
     {
-        //ferma il ciclo per il lampeggio della casella
-        ContinuaLampeggiare = false;
+        //ferma subito il ciclo per il lampeggio della casella, senza aspettare il passo in corso
+        FermaLampeggio();
 
         //Setta il colore della casella dell'input field in Bianco
         if (inputFieldCifre.image.color != Color.white)
@@ -99,6 +118,9 @@
     //Funzione che cambia il colore di SfondoInputField in Trasparente
     public void CasellaTestoTrasparente()
     {
+        //ferma il lampeggio, altrimenti sovrascriverebbe la trasparenza
+        FermaLampeggio();
+
         //Setta il colore della casella dell'input field in Trasparente
         if (inputFieldCifre.image.color != Colori.Trasparente)
             inputFieldCifre.image.color = Colori.Trasparente; 
@@ -109,6 +131,8 @@
     /// </summary>
     public void CasellaTestoColoraEsatto()
     {
+        //ferma il lampeggio, altrimenti sovrascriverebbe il colore della risposta
+        FermaLampeggio();
         inputFieldCifre.image.color = Colori.coloreEsatto;
     }
 
@@ -117,20 +141,40 @@
     /// </summary>
     public void CasellaTestoColoraErrato()
     {
+        //ferma il lampeggio, altrimenti sovrascriverebbe il colore della risposta
+        FermaLampeggio();
         inputFieldCifre.image.color = Colori.coloreErrato;
     }
 
     /// <summary>
-    /// Each call starts a further coroutine, and every running loop stops on the same flag.
+    /// Fa lampeggiare la casella. Se il lampeggio è già in corso viene ripreso dall'inizio,
+    /// così non c'è mai più di una coroutine che scrive il colore.
     /// </summary>
     public void LampeggiaCasella()
     {
+        FermaLampeggio();
         ContinuaLampeggiare = true;
-        StartCoroutine(ieLampeggia());
-    }
-    /// <summary>
-    /// One cycle lasts 0.8 s in scaled time, so blinking pauses when timeScale is 0. After the flag
-    /// turns false, the loop can still write Colori.Bianco once, up to 0.4 s later.
+        coroutineLampeggio = StartCoroutine(ieLampeggia());
+    }
+
+    /// <summary>
+    /// Ferma subito il lampeggio senza toccare il colore: chi la chiama imposta poi il colore voluto
+    /// </summary>
+    private void FermaLampeggio()
+    {
+        ContinuaLampeggiare = false;
+        if (coroutineLampeggio != null)
+        {
+            StopCoroutine(coroutineLampeggio);
+            coroutineLampeggio = null;
+        }
+    }
+
+    /// <summary>
+    /// One cycle lasts 0.8 s in scaled time, so blinking pauses when timeScale is 0. If the flag is
+    /// cleared from outside during the yellow step, the loop writes Colori.Bianco at the end of that
+    /// step and exits without waiting further; if cleared during the white step it simply exits.
+    /// FermaLampeggio stops the loop at once instead.
     /// </summary>
     IEnumerator ieLampeggia()
     {
@@ -139,8 +183,11 @@
             inputFieldCifre.image.color = Colori.GialloTrasparente;
             yield return new WaitForSeconds(0.4f);
             inputFieldCifre.image.color = Colori.Bianco;
+            if (!ContinuaLampeggiare)
+                break;
             yield return new WaitForSeconds(0.4f);
         }
+        coroutineLampeggio = null;
     }
 
     /// <summary>
